An MLC template's text form ends in the name of an array type rather than its leaf layout, so lists and tooltips that show it carry no useful detail. Each leaf group's text also runs its fields together with a period. Both should read cleanly.

MlcData.ToString appends "." and then LeafWidthClusters_m.ToString(). That property returns an array of LeafCluster. Array.ToString does not list the elements. It returns the type name. So every template ends in something like "FilmQaWinCtrl.MlcData+LeafCluster[]" instead of its groups of equal widths. LeafCluster.ToString itself is usable, but it joins the pair count and the width with a bare period: 40 pairs of 0.01 m give "Leaf pairs=40.LeafWidth=1 cm". That period reads like a decimal point. The centimeter value uses default double formatting, so depending on the runtime, binary residue from multiplying by 100 can show up in the text.

I want the template's text to list each cluster, joined by a clear separator. One option is to loop over LeafWidth_m in ToString and describe every pair. That would be very long for 160-leaf banks, and it would duplicate the grouping that LeafWidthClusters_m already does. So I reuse the clusters and join their ToString results with "; " through Select and string.Join. System.Linq is already imported. I also change the cluster text to use ", " between its fields, and to format the width with "0.###" so at most three decimals in centimeters appear.

For edge cases: LeafWidthClusters_m returns null only when the backing field is null. The setter prevents that and the field starts as an empty array. I still guard null together with the empty case and print ": no leaf pairs", so a template without widths reads sensibly and not as a dangling separator. For a single cluster, the output is just that cluster. Culture-dependent decimal separators behave as before, since both old and new formatting use the current culture.

For example, a template built with Assign(40, 0.01) used to read "<base>.FilmQaWinCtrl.MlcData+LeafCluster[]". It now reads "<base>: Leaf pairs=40, LeafWidth=1 cm". A mixed layout gives one cluster per run of equal widths, separated by "; ". A test should pin down the cluster string for 40×0.01, the joined output for two runs, and the empty-width message.

@@ -485,7 +485,9 @@
     public double LeafWidth_m;
     public override string ToString()
     {
-      return "Leaf pairs=" + NumberOfLeafPairs.ToString() + ".LeafWidth=" + (100 * LeafWidth_m).ToString() + " cm";
+      // A comma separates the fields so the period is not mistaken for a decimal point, and the
+      // width is limited to three decimals in centimeters to keep the text short and stable.
+      return "Leaf pairs=" + NumberOfLeafPairs.ToString() + ", LeafWidth=" + (100 * LeafWidth_m).ToString("0.###") + " cm";
     }
   }
 
@@ -674,7 +676,12 @@
 
   public override string ToString()
   {
-    return base.ToString() + "." + LeafWidthClusters_m.ToString();
+    // Lists each run of equal widths rather than the array's type name, e.g.
+    // ": Leaf pairs=40, LeafWidth=1 cm" after the base text, with runs separated by "; ".
+    LeafCluster[] clusters = LeafWidthClusters_m;
+    if (clusters == null || clusters.Length == 0)
+      return base.ToString() + ": no leaf pairs";
+    return base.ToString() + ": " + string.Join("; ", clusters.Select(cx => cx.ToString()).ToArray());
   }	//	public override string ToString()
 }
 }
